The test base can only save a table together with a brand-new package. Every SaveTableAsync call inserts another package, even when two calls pass the same namespace. A test that needs several tables in one package, such as related tables or a data model spanning a package, cannot build that data. It ends up with duplicate packages that share a namespace, each holding one table. Tests need a simple way to save a package once and then save any number of tables into it. Existing calls must keep working unchanged.

Today the helper at the bottom of the base class does two things in one call. It inserts a Package whose Name and NameSpace are both the namespace argument. It then inserts a Table whose Code and Name are both the code argument, with PackageId set to the new package's Id and Fields copied from the params array. The package exists only inside the method. The caller gets back only the table, and no call can target a package that already exists.

That fits tests with one table. It does not fit what this module models. A package is a namespace that groups tables, and a test of anything that spans tables needs them in the same package. Such tests include a data model built from a package, lookups between tables, and code generation for a namespace. Right now a test that calls SaveTableAsync("Demo", "Order") and then SaveTableAsync("Demo", "Customer") gets two Package rows, both with NameSpace "Demo". Order points at the first and Customer at the second. Code that loads a package and expects both tables in it finds only one. If the module or a later migration ever makes the namespace unique, the second call probably fails outright.

I want to split the existing step in two and keep the one-step form as a shortcut. A new protected SavePackageAsync(string nameSpace) stores the package and returns it, built the same way the helper builds it today. A new SaveTableAsync(Package package, string code, params Field[] fields) overload stores a table into a package the caller already has. The existing SaveTableAsync(string, string, params Field[]) becomes a two-line composition of the two. Each piece of construction logic then lives in exactly one place. If the way test tables are built ever changes, both paths follow.

I considered one alternative the code invites: have the string overload look up a package already saved under that namespace and reuse it. That keeps one entry point, but it silently changes behaviour for any existing test that calls the helper twice with the same namespace. The helper's summary promises "the new package", and a test relying on that would change meaning without a compile error. It would also need a query against IPackageRepository whose methods I would have to check first. The explicit overload keeps the old contract and makes sharing a choice the test states in its own code.

Callers keep compiling and behaving the same. The existing calls pass string literals as the first argument, such as "Shop" with "Item" or "Demo" with "Order" followed by fields. Only the string overload accepts a string there, so overload resolution does not change. Each call still inserts one package and one table and returns the table. Inside the string overload, the call with package as first argument binds to the Package overload, because package is statically typed Package. The only case that could become ambiguous is a literal null as the first argument, and no test has a reason to write that.

Both new methods resolve their repositories through Get, so they use the same long-lived scope as everything else in the test. A table saved into a package from SavePackageAsync sees that package's Id immediately, just as the current code relies on package.Id right after the insert. I keep the inserts without extra arguments so the save timing stays exactly as today. A test that wants to read back through GetFresh still has to do whatever it already does before reading.

Concrete values show the difference. Under the present lines, saving "Demo"/"Order" and "Demo"/"Customer" produces packages P1 and P2, with Order.PackageId = P1.Id and Customer.PackageId = P2.Id. Under the new lines, a test calls SavePackageAsync("Demo") once and gets P1. It then passes P1 to SaveTableAsync for "Order" and "Customer", and both tables carry PackageId = P1.Id while the package table holds a single "Demo" row. A single-table test such as SaveTableAsync("Shop", "Item", fields) still produces one "Shop" package and one "Item" table, as before.

Passing a null package to the new overload throws a NullReferenceException when package.Id is read. I do not add a guard, since a test passing null has a bug that this exception makes plain. Passing no fields gives an empty Fields list, as it already does. The comments need updating too. The file header says SaveTableAsync stores a package and a table in a single step, which stays true but should now mention the split form. The summary on the string overload should say it is the shortcut for a table with its own package.

A test that uses the new form should save one package and two tables through the Package overload. It should then read both back from a fresh scope and assert that both tables share that package's Id and that only one package carries the namespace. That pins down the sharing and guards against the helper quietly creating a second package again. The existing tests keep covering the one-step form.

@@ -3,7 +3,8 @@
  * SQLite file in the temp folder. xUnit calls InitializeAsync before each test and DisposeAsync
  * after it, because the class implements IAsyncLifetime. Get resolves every service from one scope
  * that lives for the whole test. SaveTableAsync uses that scope to store a package and a table
- * with its fields in a single step.
+ * with its fields in a single step. To put several tables into one package, a test saves the
+ * package once with SavePackageAsync and passes it to the SaveTableAsync overload that takes it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,32 @@
         protected T GetFresh<T>() => _application.ServiceProvider.CreateScope().ServiceProvider.GetRequiredService<T>();
 
         /// <summary>
-        /// The namespace is used as both the name and the NameSpace of the new package. The code is
-        /// used as both the code and the name of the table, which is linked to that package.
+        /// Stores a package whose name and NameSpace are both the given namespace, so that several
+        /// tables can be saved into it afterwards.
+        /// </summary>
+        protected async Task<Package> SavePackageAsync(string nameSpace)
+        {
+            return await Get<IPackageRepository>().InsertAsync(new Package { Name = nameSpace, NameSpace = nameSpace });
+        }
+
+        /// <summary>
+        /// Shortcut for a table in a package of its own. The namespace is used as both the name and
+        /// the NameSpace of the new package. The code is used as both the code and the name of the
+        /// table, which is linked to that package.
         /// </summary>
         protected async Task<Table> SaveTableAsync(string nameSpace, string code, params Field[] fields)
         {
             // The package is inserted first, because the table needs its Id.
-            var package = await Get<IPackageRepository>().InsertAsync(new Package { Name = nameSpace, NameSpace = nameSpace });
+            var package = await SavePackageAsync(nameSpace);
+            return await SaveTableAsync(package, code, fields);
+        }
+
+        /// <summary>
+        /// Stores a table in a package saved earlier, so that several tables can share one package.
+        /// The code is used as both the code and the name of the table.
+        /// </summary>
+        protected async Task<Table> SaveTableAsync(Package package, string code, params Field[] fields)
+        {
             return await Get<ITableRepository>().InsertAsync(new Table
                 { Code = code, Name = code, PackageId = package.Id, Fields = new List<Field>(fields) });
         }
